SimplifyBlock both judges whether a command can be flattened and then flattens it, and it only answers true or false. An editor has no way to ask "could this command be simplified?" without risking the change. When the answer is no, it also cannot learn which block is at fault or why. Those blocks are a press after a release inside a make block, or a repeat or break block that still has content. Expose that check as a read-only query that lists every offending block, its position and the reason. SimplifyBlock must keep its current results.

Today SimplifyBlock runs two passes over the command. The first pass walks every child with foreach and keeps a single bool, success. For a BlockMake block it scans the actions. Once it has seen a release, the first action that is not a release sets success to false and breaks out of the inner loop. For BlockRepeat and BlockBreak blocks, any children at all set success to false. The outer loop keeps going after a failure, but all it can do is set the same flag again. The second pass runs only when success is true, and it removes the release actions and the repeat and break blocks.

The weakness is that the validation lives inside the method that mutates. A caller that only wants to know whether simplification is possible has to call SimplifyBlock and accept the change if the answer is yes. An editor that wants to enable or disable a "simplify" action, or warn the user first, has no safe query. When the answer is no, the caller gets no detail. The loop knows exactly which block failed, and for a make block which action broke the press-then-release order, but that knowledge is thrown away in the bool. The mouseClicks list collects the non-release actions and then nobody reads it, which is a sign the first pass was meant to yield more than a flag.

I want a read-only query that returns one entry per offending block. Each entry holds the block's index among the command's children, the index of the offending action inside the block for the make-block case, and the reason. On top of that I want a simple bool wrapper that says whether the list is empty. SimplifyBlock then takes its success value from that wrapper and keeps its removal pass exactly as it is. That way there is one definition of "simplifiable". The query and the mutator cannot drift apart.

For the reasons I use a small public enum with three values: press after release, non-empty repeat, non-empty break. These are exactly the three ways the present loop can fail. For the entries I use a small sealed class nested in CommandOperations with read-only properties. I want it immutable because a caller may hold the list while the tree changes. The action index is -1 for repeat and break problems, since those fail on the block as a whole and not on one action.

I considered returning only the first problem, or an out parameter on SimplifyBlock. The first is easy to write, because the current loop could just stop. But a dialog that lists what to fix is more useful with every block at once, and the present loop already visits every block after a failure, so reporting all of them follows its shape. An out parameter on SimplifyBlock would still tie the question to the mutation, which is the thing I want to separate. A list from a separate method keeps SimplifyBlock's signature untouched, which matters because the editor already calls it with a single argument.

The new query walks the command by index with NChildren and GetChild. The removal pass already walks it that way, and the foreach in the present check never needed an index. The block index I report is therefore the child position and counts non-block children too. That makes it line up with GetChild on the same command, which is what a caller needs to find the block again. The scan of a make block moves into a private helper that returns the index of the first non-release action after a release, or -1. It keeps the existing rule that an action GetEventType reports as None also fails when it follows a release. For example, a mouse action with Page 1 or a hot key action still counts as "not a release". Moving it to a helper also makes the early return natural, in place of the break-out-of-loop pattern.

With the validation moved out, mouseClicks goes away. It was filled and never read, and nothing else in SimplifyBlock depends on it. The comment above the old loop describes the check and the removal as one paragraph. I rewrite it so it says that SimplifyBlock asks the query first and only then removes release events and the empty repeat and break blocks. The comment inside the removal pass says the repeat and break blocks are known to be empty after validation. That stays true, because the removal still runs only when the query found nothing.

Behaviour for existing callers must not move. SimplifyBlock returns false exactly when at least one block fails one of the three tests, and in that case it touches nothing, as before. It returns true and removes the same things when no block fails. A null command still fails with a null dereference: before it was in the foreach, now it is on NChildren inside the query. I am not adding an argument check, because that would change the exception a caller sees. IsSimpleCommand, IsTimedCommand and GetEventType are untouched, so the command editor and the two view-data classes that call IsSimpleCommand see no difference.

Take a make block at child 0 holding press A, release A, press B, as in the existing doc example. Under the present code SimplifyBlock sees the release at position 1, then the press at position 2 with sawUpEvent true, sets success to false and returns false without removing anything. Under the new code the query returns one entry: block index 0, action index 2, reason press after release. The bool wrapper returns false, and SimplifyBlock returns false with the tree unchanged, as today.

Now take a make block with press A, press B, release B, release A at child 0, followed by an empty repeat block at child 1. Today validation passes, the releases at positions 3 and 2 are removed and the repeat block is detached, and the result is true. Under the new code the query returns an empty list, the wrapper returns true, and the same removal runs. If that repeat block held one action instead, today's result would be false. The new query would report block index 1, action index -1, reason non-empty repeat, and SimplifyBlock would still return false.

Some edge cases to keep straight. An empty command has no children, so the list is empty and both the wrapper and SimplifyBlock return true, the same as the current loop, which never sets success to false. A make block with only releases produces no problem, because no action follows a release without itself being a release. A make block with several presses after a release reports only the first, matching the current break. Children that are not ActionBlock items are skipped, as they are now. Block types other than the three named ones fall through the switch without a problem, as before.

Tests should pin down a few things. The query must leave the tree unchanged: the same child count and Save flags after the call. The indices must be exact, including a non-block child before the failing block so the block index counts it. Several failing blocks must produce entries in child order. A None-type action after a release must be reported. SimplifyBlock's results on the two doc examples must stay the same, and a test should confirm that it removes nothing whenever the query's list is non-empty.

Finally the doc comment on SimplifyBlock gains one sentence pointing to the read-only check. The new members carry their own summaries in the file's style, including what the indices mean and that -1 marks block-level problems.

@@ -28,6 +28,51 @@
         };
 
         /// <summary>
+        /// Reason why a block keeps SimplifyBlock from simplifying a command.
+        /// </summary>
+        public enum SimplifyProblemReason
+        {
+            PressAfterRelease,
+            NonEmptyRepeat,
+            NonEmptyBreak
+        };
+
+        /// <summary>
+        /// One block that keeps a command from being simplified. BlockIndex is the position of the
+        /// block among the children of the command, as used by GetChild. ActionIndex is the
+        /// position of the offending action inside the block for PressAfterRelease, and -1 for
+        /// problems that concern the whole block.
+        /// </summary>
+        public sealed class SimplifyProblem
+        {
+            private readonly int m_blockIndex;
+            private readonly int m_actionIndex;
+            private readonly SimplifyProblemReason m_reason;
+
+            public SimplifyProblem(int blockIndex, int actionIndex, SimplifyProblemReason reason)
+            {
+                m_blockIndex = blockIndex;
+                m_actionIndex = actionIndex;
+                m_reason = reason;
+            }
+
+            public int BlockIndex
+            {
+                get { return m_blockIndex; }
+            }
+
+            public int ActionIndex
+            {
+                get { return m_actionIndex; }
+            }
+
+            public SimplifyProblemReason Reason
+            {
+                get { return m_reason; }
+            }
+        }
+
+        /// <summary>
         /// Children that are not ActionBlock items are skipped, so an empty command counts as
         /// simple; the scan stops at the first block of any other type.
         /// </summary>
@@ -96,68 +141,70 @@
         }
 
         /// <summary>
-        /// Validates the whole command before changing anything, so a false result leaves the tree
-        /// untouched. Example: a BlockMake holding press A, press B, release B, release A passes
-        /// and ends with only the two presses, while press A, release A, press B fails.
-        /// </summary>
-        public static bool SimplifyBlock(CommandAction commandAction)
-        {
-            List<Action> mouseClicks = new List<Action>();
-
-            // Returns false if the command holds a press after a release in a BlockMake block,
-            // or a non-empty BlockRepeat or BlockBreak block. Otherwise the release events and
-            // the BlockRepeat and BlockBreak blocks are removed.
-
-            bool success = true;
-            foreach (Base aBase in commandAction)
-            {
-                ActionBlock block1 = aBase as ActionBlock;
+        /// Tells, without changing the command, whether SimplifyBlock would succeed on it.
+        /// </summary>
+        public static bool CanSimplifyBlock(CommandAction commandAction)
+        {
+            return FindSimplifyProblems(commandAction).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every block that keeps the command from being simplified, in child order and at
+        /// most one entry per block. The command is only read; an empty list means SimplifyBlock
+        /// would succeed.
+        /// </summary>
+        public static List<SimplifyProblem> FindSimplifyProblems(CommandAction commandAction)
+        {
+            List<SimplifyProblem> problems = new List<SimplifyProblem>();
+
+            for (int i = 0; i < commandAction.NChildren; i++)
+            {
+                ActionBlock block1 = commandAction.GetChild(i) as ActionBlock;
                 if (block1 != null)
                 {
                     ActionBlock.EnumBlockType blockType = block1.BlockType;
                     switch(blockType)
                     {
                         case ActionBlock.EnumBlockType.BlockMake:
-                            bool sawUpEvent = false;
-                            foreach (Base base2 in block1)
-                            {
-                                Action action = base2 as Action;
-                                if (action != null)
-                                {
-                                    if (GetEventType(action) == EventType.Release)
-                                        sawUpEvent = true;
-                                    else
-                                    {
-                                        // Any non-release action after a release fails, including
-                                        // one that GetEventType reports as None; the outer loop
-                                        // still goes on over the remaining blocks.
-                                        if (sawUpEvent)
-                                        {
-                                            success = false;
-                                            break;
-                                        }
-                                        mouseClicks.Add(action);
-                                    }
-                                }
+                            int actionIndex = FindPressAfterRelease(block1);
+                            if (actionIndex >= 0)
+                            {
+                                problems.Add(new SimplifyProblem(i, actionIndex, SimplifyProblemReason.PressAfterRelease));
                             }
                             break;
                         case ActionBlock.EnumBlockType.BlockRepeat:
                             // repeating blocks with content cannot be simplified
                             if (block1.NChildren > 0)
                             {
-                                success = false;
+                                problems.Add(new SimplifyProblem(i, -1, SimplifyProblemReason.NonEmptyRepeat));
                             }
                             break;
                         case ActionBlock.EnumBlockType.BlockBreak:
                             // break blocks with content cannot be simplified
                             if (block1.NChildren > 0)
                             {
-                                success = false;
+                                problems.Add(new SimplifyProblem(i, -1, SimplifyProblemReason.NonEmptyBreak));
                             }
                             break;
                     }
                 }
             }
+            return problems;
+        }
+
+        /// <summary>
+        /// Uses CanSimplifyBlock to check the command first; FindSimplifyProblems tells why it fails.
+        /// Validates the whole command before changing anything, so a false result leaves the tree
+        /// untouched. Example: a BlockMake holding press A, press B, release B, release A passes
+        /// and ends with only the two presses, while press A, release A, press B fails.
+        /// </summary>
+        public static bool SimplifyBlock(CommandAction commandAction)
+        {
+            // Returns false if CanSimplifyBlock finds a press after a release in a BlockMake
+            // block, or a non-empty BlockRepeat or BlockBreak block. Otherwise the release events
+            // and the BlockRepeat and BlockBreak blocks are removed.
+
+            bool success = CanSimplifyBlock(commandAction);
             if (success)
             {
                 // Iterates by index from the end because removing a child may shrink the children
@@ -231,5 +278,30 @@
             }
             return eventType;
         }
+
+        /// <summary>
+        /// Returns the index of the first action in a BlockMake block that is not a release but
+        /// follows a release, or -1 when the block keeps all presses before all releases.
+        /// </summary>
+        private static int FindPressAfterRelease(ActionBlock block)
+        {
+            bool sawUpEvent = false;
+            for (int j = 0; j < block.NChildren; j++)
+            {
+                Action action = block.GetChild(j) as Action;
+                if (action != null)
+                {
+                    if (GetEventType(action) == EventType.Release)
+                        sawUpEvent = true;
+                    else if (sawUpEvent)
+                    {
+                        // Any non-release action after a release fails, including one that
+                        // GetEventType reports as None.
+                        return j;
+                    }
+                }
+            }
+            return -1;
+        }
     }
 }
